When a translated properties file exists but lacks the text for an enum value, that value ends up with no display text at all, even if the English properties file has one. Only a completely missing translation falls back to English today. Untranslated values should show their English text, so an incomplete translation stays usable. Texts that are translated must stay as they are.

The constructor picks exactly one properties file. It builds a path from the definition file's name and the language prefix, and if no such file exists it switches to the unprefixed path, which the comment there describes as the English one. From then on every display text comes from that single table, and a key it lacks gives null. So the fallback to English works for a whole file but not for a single key, and a translation that is nearly complete can serve a user worse than one that does not exist.

Take a definition file Radio.xml with the prefix "_de" and an element named ab12 whose text is HighSpeed. Suppose the English file maps HighSpeed to "High speed" and Radio_de.properties exists without that key. Today the value gets the number 12, the string HighSpeed and a null display text. With the fallback it gets "High speed" and keeps the same number and string. If the German file does hold the key, its text wins both before and after.

I want the English table kept beside the chosen one and consulted only when the first lookup gives null. Merging both into one table would also work, but it means copying entries over a table I have just loaded, and the order of precedence is easier to read at the lookup itself. Using the enum's own string as the display text would be simpler still, but it would show an internal key where a proper English text is available. Building the unprefixed path once lets the existing whole-file fallback and the new per-key one share it, and comparing the two paths tells me whether a second load is needed.

When the prefix is empty, or the translated file is missing, both paths are equal and only one file is loaded, as now. When the translated file exists but the English one does not, loading has to keep succeeding, so I check for the English file first and leave the display text null if it is absent. A key missing from both files also stays null. A key that is present with an empty text is not null, so it is left alone. One new exposure is that an English file DodlProperties.Load cannot read would now fail the constructor even when a translation exists; I accept that, because the same file already has to load for English users.

DodlXlatorManager returns DisplayValue and also compares string tag values with it, so an untranslated value now yields English text there and can be matched by it. If an English text happens to equal another value's translated text in the same enum, that match becomes ambiguous, which is probably rare. The comment that promises null for a missing key has to change too. Tests should pin down a key only in English, a key in both files, a key in neither, and a translated file with no English file beside it.

@@ -49,18 +49,25 @@
             // The language file sits in a Lang folder beside the definition file and is named
             // after it plus "_" and the language prefix. When that file does not exist the
             // unprefixed name is used, and if that is also missing DodlProperties.Load throws.
-            string FullPath = Path.GetDirectoryName(file) + "\\Lang\\" + Path.GetFileNameWithoutExtension(file) + strLanguagePrefix + ".properties";
+            string BasePath = Path.GetDirectoryName(file) + "\\Lang\\" + Path.GetFileNameWithoutExtension(file);
+            string DefaultPath = BasePath + ".properties";
+            string FullPath = BasePath + strLanguagePrefix + ".properties";
             if (!File.Exists(FullPath))
             {
                 // The file which matches our preferences doesn't exist.
-                // Set our prefix to the empty string, which should cause the file path to point
-                // to the English language .properties file
-                strLanguagePrefix = "";
-                FullPath = Path.GetDirectoryName(file) + "\\Lang\\" + Path.GetFileNameWithoutExtension(file) + strLanguagePrefix + ".properties";
+                // Use the path without a prefix, which should point to the English
+                // language .properties file
+                FullPath = DefaultPath;
             }
 
 
             Hashtable propTable = DodlProperties.Load(FullPath);
+
+            // A translated file may lack some of the keys. Keep the English texts at hand for
+            // those, unless English is what we just loaded or there is no English file.
+            Hashtable defaultPropTable = null;
+            if (FullPath != DefaultPath && File.Exists(DefaultPath))
+                defaultPropTable = DodlProperties.Load(DefaultPath);
 
             foreach (var anEnumDef in enumDefs)
             {
@@ -71,10 +78,13 @@
                     string strStringValue = anEnumVal.Value;
                     // The child element's local name after its first two characters is the integer
                     // value, so an element named "ab12" gives 12. The element text serves as both
-                    // the key and the string value, and its display text is null when the
-                    // properties file has no such key.
+                    // the key and the string value. A key missing from the translated properties
+                    // file takes its display text from the English one, and the display text is
+                    // null when neither file has the key.
                     int iIntegerValue = int.Parse(anEnumVal.Name.LocalName.Substring(2));
                     string strDisplayValue = (string)propTable[strStringValue];
+                    if (strDisplayValue == null && defaultPropTable != null)
+                        strDisplayValue = (string)defaultPropTable[strStringValue];
 
                     enumTable.Add(strStringValue, new DODLEnumValue(iIntegerValue, strStringValue, strDisplayValue));
                 }
